A planet builds its per-leader views only once, in Init. It creates one entry per leader in the game's leader list, in order, and nudges the leaders of its own race. Nothing can bring that list back in step later. If a leader joins after Init, or a save holds fewer entries than there are leaders, code that indexes the views by leader position runs past the end. A planet should be able to add the missing starting views on demand, using the same rules as Init, while keeping every entry it already has.

Right now Init does everything in one loop. It creates a fresh PlaneteData and an empty AllLeadersview. Then it walks GameStateController.Instance.leaders with a running counter i, and for each leader it appends a LeaderStats built from race.LeaderStatsinit. When the leader's race is the planet's race, it moves each of the five stats, Ecolo, Religion, Secu, Economie and Techno, by two. A stat at or above the matching Personnalview value drops by two. A stat below it rises by two. The only way to get a view for a leader is to run Init again, and Init throws away the whole PlaneteData. That loses every leader's accumulated stats and the dayconf, daypub, daylevee, nbcom and nblevee counters along with them.

That matters because the rest of the game indexes AllLeadersview by a leader's number: the publicity, the fundraising penalty and the player's per-turn adjustments all read AllLeadersview[ld.number]. The code treats position i in the list as position i in the leader list, and probably ld.number is that position. Say a planet's list holds three entries and a fourth leader exists. That leader's number then indexes past the end, and those reads throw instead of returning a starting view. The stored list in PlaneteData is plain XML with no version, so an older save can easily hold fewer entries than the current leader list.

What I want is a public operation on the planet that tops the list up. It looks at how many entries AllLeadersview already has, and for every leader position beyond that it appends the same starting view Init would have built. It keeps existing entries untouched and never removes any. Init then becomes the combination of a fresh PlaneteData, an empty list, and that operation. Init's own result stays exactly what it is today, and there is only one place that knows how a starting view is made.

I considered making Init itself idempotent, keeping pd when it already exists and only filling the gap. But callers probably rely on Init to reset a planet at the start of a game, so changing what Init does with existing data would be a behaviour change nobody asked for. A separate entry point keeps Init's meaning and gives the load path, or any code that adds a leader, something to call. I also considered trimming entries when the list is longer than the leader list. I leave that alone. Dropping saved stats is destructive, and extra entries harm nothing, since nothing indexes beyond the leader count.

While pulling the per-leader logic out, I also want to drop the five copies of the comparison with their doubled "-= 1; -= 1" and "+= 1; += 1". One small static helper takes a starting value and a wanted value and returns the value moved by a named offset of two: down when at or above, up when below. Each stat then becomes a single assignment. The building of one leader's view goes into a private method. It takes the leader and the wanted stats and returns the LeaderStats, so the top-up loop only appends. This assumes the five stats are ints, which is probably so since LeaderStats is built from a List<int>. The comment with the Ecolo 3 example moves onto that method and now names the offset instead of a literal two.

There is one more reason to restructure. Personnalview is rebuilt on every read: it copies race.LeaderStats and walks MaxJauges and MinJauges from EventCardManager. The current loop reads it once per stat for every own-race leader, in the comparison. In the new loop I read it once into a local before appending and pass that local down. The event gauges cannot change in the middle of this loop, so the comparisons see the same numbers as before. When the list is already full, the operation returns before reading Personnalview at all.

Two worked examples pin the rules down. Take an own-race leader whose race starts at Ecolo 3, and a wanted Ecolo of 3 because no gauge touches it. Today 3 >= 3, so Ecolo becomes 1, and the new helper returns 3 - 2 = 1 as well. Take Religion starting at 2 with Religion in MaxJauges, so the wanted value is 10. Today 2 < 10 gives 4, and the helper gives 2 + 2 = 4. If Secu starts at 4 and its index is in both MaxJauges and MinJauges, Personnalview ends that index at -10. Both versions then give 4 - 2 = 2. A leader of another race keeps the race's initial values in both.

For the catch-up itself, consider a planet whose saved list has three entries while four leaders exist. Today AllLeadersview[3] throws an ArgumentOutOfRangeException. After the top-up runs, the list has four entries. Entries 0 to 2 are the very objects that were there, with whatever values play had given them, and entry 3 is the starting view for leader 3, nudged if that leader shares the planet's race. Running it a second time appends nothing. With an empty list and the full leader list, it produces exactly what Init produced before.

Outside the Planete class, the PlaneteData field keeps its XmlArray and XmlArrayItem names, so saved files read and write the same way. I only add a comment there saying that the order follows the leader list and that an older save may hold fewer entries. I also update the header comment at the top, which describes Init as the only builder, so that it mentions the top-up. Actually wiring the call into the load path or into leader creation belongs to other classes and still has to be checked there. This class only has to offer it.

A test should check several things. Init on a planet with own-race and other-race leaders must give the same five stats per leader as the old loop, including the equal-to-wanted case that moves down. After truncating a list and topping it up, the surviving entries must be the same references with unchanged values. A second top-up must leave the count unchanged. A list already longer than the leader list must be left exactly as it is.

@@ -2,8 +2,10 @@
  * A planet records how each leader's stats stand on it, and computes the stats it currently wants
  * from its race and the event gauges. Init builds one LeaderStats per entry of
  * GameStateController.Instance.leaders, in that order, starting from the race's initial stats and
- * nudging leaders of the planet's own race. The list lives in a PlaneteData so it is saved with
- * the planet's counters.
+ * nudging leaders of the planet's own race. SyncLeaders appends the same starting view for every
+ * leader that has no entry yet, so the list can catch up when the leader list grows or when an
+ * older save holds fewer entries. The list lives in a PlaneteData so it is saved with the planet's
+ * counters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
     //Used only for Save
     public PlaneteData pd;
     public List<LeaderStats> AllLeadersview { get { return pd.AllLeadersview; } set { pd.AllLeadersview = value; } }
+
+    // How far an own-race leader starts from the wanted value on each stat.
+    private const int OwnRaceNudge = 2;
 
     /// <summary>
     /// Rebuilt on every read. It copies the race's stats, sets each index from MaxJauges to 10,
@@ -47,34 +52,45 @@
     {
         pd = new PlaneteData();
         AllLeadersview = new List<LeaderStats>();
+        SyncLeaders();
+    }
+
+    /// <summary>
+    /// Appends a starting view for each leader whose position has no entry yet, so that position i
+    /// in AllLeadersview matches position i in GameStateController.Instance.leaders. Entries that
+    /// already exist are kept as they are, and extra entries are never removed.
+    /// </summary>
+    public void SyncLeaders()
+    {
         List<Leader> leaders = GameStateController.Instance.leaders;
-        int i = 0;
-        // Position i in AllLeadersview matches position i in the leaders list.
-        foreach (Leader leader in leaders)
+        if (AllLeadersview.Count >= leaders.Count) { return; }
+        LeaderStats wanted = Personnalview;
+        for (int i = AllLeadersview.Count; i < leaders.Count; i++)
         {
-            AllLeadersview.Add(new LeaderStats(race.LeaderStatsinit));
-            if (leader.race == race)
-            {
-                // On each stat, an own-race leader starts 2 below the wanted value when at or
-                // above it, and 2 above when below it. Example: initial Ecolo 3 against wanted 3
-                // gives 1.
-                if (AllLeadersview[i].Ecolo >= Personnalview.Ecolo) { AllLeadersview[i].Ecolo -= 1; AllLeadersview[i].Ecolo -= 1; }
-                else { AllLeadersview[i].Ecolo += 1; AllLeadersview[i].Ecolo += 1; }
+            AllLeadersview.Add(StartingView(leaders[i], wanted));
+        }
+    }
 
-                if (AllLeadersview[i].Religion >= Personnalview.Religion) { AllLeadersview[i].Religion -= 1; AllLeadersview[i].Religion -= 1; }
-                else { AllLeadersview[i].Religion += 1; AllLeadersview[i].Religion += 1; }
+    // On each stat, an own-race leader starts OwnRaceNudge below the wanted value when at or
+    // above it, and OwnRaceNudge above when below it. Example: initial Ecolo 3 against wanted 3
+    // gives 1.
+    private LeaderStats StartingView(Leader leader, LeaderStats wanted)
+    {
+        LeaderStats view = new LeaderStats(race.LeaderStatsinit);
+        if (leader.race == race)
+        {
+            view.Ecolo = Nudge(view.Ecolo, wanted.Ecolo);
+            view.Religion = Nudge(view.Religion, wanted.Religion);
+            view.Secu = Nudge(view.Secu, wanted.Secu);
+            view.Economie = Nudge(view.Economie, wanted.Economie);
+            view.Techno = Nudge(view.Techno, wanted.Techno);
+        }
+        return view;
+    }
 
-                if (AllLeadersview[i].Secu >= Personnalview.Secu) { AllLeadersview[i].Secu -= 1; AllLeadersview[i].Secu -= 1; }
-                else { AllLeadersview[i].Secu += 1; AllLeadersview[i].Secu += 1; }
-
-                if (AllLeadersview[i].Economie >= Personnalview.Economie) { AllLeadersview[i].Economie -= 1; AllLeadersview[i].Economie -= 1; }
-                else { AllLeadersview[i].Economie += 1; AllLeadersview[i].Economie += 1; }
-
-                if (AllLeadersview[i].Techno >= Personnalview.Techno) { AllLeadersview[i].Techno -= 1; AllLeadersview[i].Techno -= 1; }
-                else { AllLeadersview[i].Techno += 1; AllLeadersview[i].Techno += 1; }
-            }
-            i++;
-        }
+    private static int Nudge(int start, int wanted)
+    {
+        return start >= wanted ? start - OwnRaceNudge : start + OwnRaceNudge;
     }
 }
 
@@ -85,6 +101,8 @@
     [XmlAttribute("daylevee")] public int dayleveeblock;
     [XmlAttribute("nbcom")] public int nbcom;
     [XmlAttribute("nblevee")] public int nblevees;
+    // One entry per leader, in the order of GameStateController.Instance.leaders. A save written
+    // before a leader existed holds fewer entries; Planete.SyncLeaders fills the gap.
     [XmlArray("AllLeadersview")]
     [XmlArrayItem("Elementsview")]
     public List<LeaderStats> AllLeadersview = new List<LeaderStats>();
